The player's minimum HP is meant to hold for both normal and mutation health, but it only takes effect on whichever of the two is in use when it is set. If the minimum goes up during a mutation, the player can come out of it with normal HP below that minimum, and the same can happen when entering one. Whichever health comes into use should be at or above the current minimum straight away, without going past its own maximum. Health not in use should stay as stored, and with a minimum of 0 ordinary HP should not change.

PlayerHealthStat keeps one floor, _minHP, and two pairs of values: HP with MaxHP, and MutationHP with MutationMaxHP. The summary on the class says the floor is shared by both pairs. That reads as a promise that no health reported by this object sits below the floor, whichever pair happens to be selected.

The promise is not kept. When MinHP is assigned, negative values are raised to 0 and then, as the comment there says, the active pair's current HP is re-clamped. The idle pair gets nothing at that point. MutationActive is a plain auto-property, and its own comment states that neither pair is re-clamped when the flag changes. So a value that was idle when the floor rose comes back into use unchecked, and it stays low until something else writes to it.

Take normal HP of 3 with MaxHP 100, and a mutation in progress. MinHP goes from 0 to 10. The mutation health is brought into line, and the normal 3 stays stored. When MutationActive goes to false, the present property only stores the flag, so the health in use is 3 under a floor of 10. With the new setter the same step computes the larger of 3 and the smaller of 10 and 100, which is 10, and stores that in HP before anyone reads it.

The obvious place to cure this is the MinHP setter, by bringing both pairs up at once. I decide against it because it writes to a pair nobody is using. A spent mutation may well be stored with MutationHP at 0, and other code probably looks at that field directly; raising it to 1 because a floor changed during normal play could make a finished mutation look alive. Correcting a pair at the moment it is selected gives every reader of this object the right value and leaves idle data alone. It also keeps the existing rule that the flag decides which fields are written.

That means MutationActive needs a backing field and a real setter. The setter stores the flag first and then looks at the pair it has just selected: MutationHP when the flag is true, HP when it is false. The pair being left is not written at all, so the part of the old comment about the inactive pair keeping its value stays true. The property remains public with the same type and the same get and set access, so code that assigns or reads it compiles as before.

I only raise to the floor here and do not clamp to the full range. I don't know in which order the code that starts a mutation fills in the health, the maximum and the flag, and that order still has to be checked. If the flag were set while MutationMaxHP still held an old, smaller number, a full clamp would cut a freshly stored MutationHP down and the loss would be permanent. Raising can never lower a value, so that order is harmless.

The maximum still matters in one respect: the floor must not push health above it. The helper therefore compares against the smaller of the floor and the pair's own maximum. With MutationHP and MutationMaxHP both at 0 and a floor of 10, selecting the mutation pair gives the larger of 0 and 0, so it stays at 0 and does not become 10 out of 0. Once the real values are written, they apply as they do today.

For a floor of 0, which is where _minHP starts, any HP of zero or more comes out of the helper exactly as it went in, provided the maximum is not negative. Ordinary play with no floor set therefore sees no difference when a mutation begins or ends. Assigning the same flag value twice is also safe, since a second raise finds the health already at its target. The one thing a caller can notice is that switching may now increase the HP of the pair being selected, which is the point of the change. I know the how-to-play sequence sets MinHP on a player and then fills HP to MaxHP; that assignment order is unaffected.

Three comments need to follow the behaviour. The one on MutationActive would become false, since it denies any correction on a switch. The class summary should say when an idle pair catches up with the floor, and the note in the MinHP setter should say that the idle pair is left for later, so nobody takes its absence there for an oversight.

A test should pin down both directions: a floor raised during a mutation and seen after it ends, and a floor raised in normal play and seen once the mutation pair is selected. It should also check that the idle stored value is untouched before the switch, that a floor above the maximum stops at the maximum, and that a floor of 0 leaves HP of 0 and HP of 3 as they are. Lowering the floor again before the switch deserves a case too: only the floor in force at that moment should count.

@@ -125,8 +125,9 @@
         #region HealthStat
         /// <summary>
         /// Health view over a GamePlayerInfo that switches between the normal HP/MaxHP pair and the
-        /// MutationHP/MutationMaxHP pair. The switch follows MutationActive, while the _minHP floor
-        /// is shared by both pairs.
+        /// MutationHP/MutationMaxHP pair. The switch follows MutationActive. The _minHP floor is
+        /// shared by both pairs: the active pair follows it at once, and the idle pair is raised to
+        /// it when it is selected.
         /// </summary>
         public class PlayerHealthStat : IHealthStat
         {
@@ -135,6 +136,10 @@
             /// Starts at the int default of 0 until MinHP is set, so HP can be clamped down to 0.
             /// </summary>
             private int _minHP;
+            /// <summary>
+            /// Backing field of MutationActive; false, the default, selects the normal pair.
+            /// </summary>
+            private bool _mutationActive;
 
             public PlayerHealthStat(GamePlayerInfo info)
             {
@@ -142,10 +147,33 @@
             }
 
             /// <summary>
-            /// Changing this flag only changes which pair is read and written; neither pair is
-            /// re-clamped at that moment, and the inactive pair keeps its stored value.
+            /// Selects which pair is read and written. The selected pair is raised to the current
+            /// floor, because MinHP may have gone up while that pair was idle. The other pair keeps
+            /// its stored value.
             /// </summary>
-            public bool MutationActive { get; set; }
+            public bool MutationActive
+            {
+                get
+                {
+                    return _mutationActive;
+                }
+
+                set
+                {
+                    _mutationActive = value;
+
+                    // Only raises, never lowers: the max of the selected pair may still be about
+                    // to change, and capping against an old max would lose HP for good.
+                    if (_mutationActive)
+                    {
+                        _info.MutationHP = RaiseToFloor(_info.MutationHP, _info.MutationMaxHP);
+                    }
+                    else
+                    {
+                        _info.HP = RaiseToFloor(_info.HP, _info.MaxHP);
+                    }
+                }
+            }
 
             public int HP
             {
@@ -178,7 +206,8 @@
                 {
                     // Negative floors are raised to 0. The active pair's current HP is then
                     // re-clamped so it can't sit below the new floor; e.g. HP 0 becomes 1 when
-                    // MinHP is set to 1.
+                    // MinHP is set to 1. The idle pair is left alone here; it is raised to the
+                    // floor when MutationActive selects it.
                     _minHP = Math.Max(0, value);
 
                     if (MutationActive)
@@ -221,6 +250,16 @@
                 // Always writes the normal HP field directly, whatever MutationActive is, skips
                 // the clamp and leaves the mutation HP untouched.
                 _info.HP = _info.MaxHP;
+            }
+
+            /// <summary>
+            /// Returns hp raised to the floor when it is below it, without letting the floor push
+            /// it past maxHP; e.g. with a floor of 10, HP 3 of 100 becomes 10 and HP 0 of 0 stays
+            /// 0.
+            /// </summary>
+            private int RaiseToFloor(int hp, int maxHP)
+            {
+                return Math.Max(hp, Math.Min(_minHP, maxHP));
             }
         }
         #endregion HealthStat
